The protocol codec tests only touch the happy path with tiny payloads. Nothing checks that payloads over 255 bytes get a correct two-byte size and a checksum over every byte. Nothing checks that the parser returns several packets from one read or copes with one byte at a time. A failed reply, 32-bit values with the high bit set, and short or exactly-full user names are not covered either. I want these cases pinned down before anyone touches the framing or name-encoding code.

The first Build test uses only an empty payload and a two-byte payload. For those the high size byte is always zero. The checksum is also short enough to write out by hand as 0x20 ^ 2 ^ 1 ^ 2. That example already shows that the XOR starts at the message type and includes both size bytes and the data, but not the 0xEF 0xAA header. What it cannot show is whether the size really goes out big-endian once it needs both bytes. It also cannot show whether the checksum loop reaches the last byte of a long payload. I want a payload of 300 bytes, 0 to 299 truncated to bytes. Under the current expectations that gives EF AA 01 01 2C, then the 300 data bytes, then one checksum byte, for a total of 306. Rather than hand-typing a checksum, I rebuild it with a LINQ Aggregate over every byte after the header except the last. That mirrors the rule the first test implies.

The parser test feeds a split packet and garbage mixed with a corrupt packet. In every case the Push that produces output yields exactly one packet. A parser that wrongly stopped after the first complete frame in a buffer would pass all of it. So I push three frames back to back, a note, a reply and a note again, and require three packets in order. I check the last one is the Ready note and the middle one decodes as a reply. The existing reply uses a result byte of 0 and expects Success true. Here I give DeleteUser with a result of 1 and expect Success false, so the failure branch gets covered too.

The split-input case cuts only at byte 4. Feeding the same reply one byte per Push exercises every parser state boundary: after the first header byte, after the second, inside the size, and just before the checksum. I sum the counts of what each Push returns and expect exactly 1. That also catches a parser that emits a packet twice.

For BigEndianByteReader the existing test proves the order of the bytes and the sign handling of ReadInt16. But ReadUInt32 only sees 0x01020304, where the top bit is clear. A reader that builds the value through a signed int and then widens it would still pass. Reading FF FF FF FF must give 0xFFFFFFFFu. The existing bound check is ReadByte at exactly the end. I add a ReadUInt16 with one byte left, which must throw InvalidOperationException rather than read past the array. An empty buffer should fail the same way on ReadByte. I deliberately assert nothing after a failed read, because whether a partial read moves the position is not a promise I want to pin.

The user-name test covers only truncation of a long CJK name, plus decoding of a space- and NUL-padded "Bob". It never checks what FixedUserName produces for a short name. I add that "Bob" becomes 32 bytes: the three ASCII bytes followed by 29 zeros. It must also round-trip through DecodeUserName. Two boundary cases matter. First, a 32-character ASCII name fills the field exactly and must come back whole, which guards against an off-by-one that reserves a terminator byte. Second, 31 ASCII characters followed by one three-byte character total 34 bytes. The cut then has to drop the whole character, leaving 31 bytes and a single zero pad, and decode back to the 31 letters.

Everything I call, apart from Enumerable.Range, Aggregate, ToList and Count, is already used in the test file in the same way. That includes the Build overload taking a message type, Push, FaceReply and FaceNote FromPacket, the reader methods, the name helpers and LINQ's Take, Skip and Concat. System.Linq is already imported, so no new using directives are needed.

No existing assertion is loosened or removed. The new cases sit either in two new facts or at the end of the reader and name tests, so earlier state in those methods is not disturbed.

@@ -14,6 +14,16 @@
         {
             Assert.Equal(new byte[] { 0xEF, 0xAA, 0x30, 0, 0, 0x30 }, FacePacketBuilder.Build(FaceCommandId.GetVersion));
             Assert.Equal(new byte[] { 0xEF, 0xAA, 0x20, 0, 2, 0x01, 0x02, 0x20 ^ 2 ^ 1 ^ 2 }, FacePacketBuilder.Build(FaceCommandId.DeleteUser, FaceProtocolEncoding.UserId(0x0102)));
+        }
+
+        [Fact]
+        public void Build_WritesSizeBigEndian_AndChecksumsEveryDataByte()
+        {
+            byte[] packet = FacePacketBuilder.Build(1, Enumerable.Range(0, 300).Select(i => (byte)i).ToArray());
+            Assert.Equal(new byte[] { 0xEF, 0xAA, 1, 0x01, 0x2C }, packet.Take(5));
+            Assert.Equal(306, packet.Length);
+            byte expected = packet.Take(packet.Length - 1).Skip(2).Aggregate((byte)0, (acc, b) => (byte)(acc ^ b));
+            Assert.Equal(expected, packet[packet.Length - 1]);
         }
 
         [Fact]
@@ -37,6 +47,26 @@
         }
 
         [Fact]
+        public void Parser_ReturnsEveryPacketInAPush_AndAssemblesByteByByteInput()
+        {
+            var parser = new FacePacketParser();
+            byte[] ready = FacePacketBuilder.Build(1, new byte[] { (byte)FaceNoteId.Ready });
+            byte[] reply = FacePacketBuilder.Build((byte)FaceMessageType.Reply, new byte[] { (byte)FaceCommandId.DeleteUser, 1 });
+            var packets = parser.Push(ready.Concat(reply).Concat(ready).ToArray()).ToList();
+            Assert.Equal(3, packets.Count);
+            Assert.Equal(FaceNoteId.Ready, FaceNote.FromPacket(packets[2]).Nid);
+            FaceReply failed = FaceReply.FromPacket(packets[1]);
+            Assert.Equal((FaceCommandId.DeleteUser, false), (failed.Mid, failed.Success));
+
+            int assembled = 0;
+            foreach (byte b in reply)
+            {
+                assembled += parser.Push(new[] { b }).Count();
+            }
+            Assert.Equal(1, assembled);
+        }
+
+        [Fact]
         public void BigEndianReader_ReadsInOrder_AndFailsPastTheEnd()
         {
             var reader = new BigEndianByteReader(new byte[] { 0x12, 0x34, 0xFF, 0xFE, 0x01, 0x02, 0x03, 0x04 });
@@ -44,6 +74,11 @@
             Assert.Equal(-2, reader.ReadInt16());
             Assert.Equal(0x01020304u, reader.ReadUInt32());
             Assert.Throws<InvalidOperationException>(() => reader.ReadByte());
+
+            var highBits = new BigEndianByteReader(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x80 });
+            Assert.Equal(0xFFFFFFFFu, highBits.ReadUInt32());
+            Assert.Throws<InvalidOperationException>(() => highBits.ReadUInt16());
+            Assert.Throws<InvalidOperationException>(() => new BigEndianByteReader(new byte[0]).ReadByte());
         }
 
         [Fact]
@@ -54,6 +89,18 @@
             Assert.Equal(new byte[2], fixedName.Skip(30));
             Assert.Equal("张三李四王五赵六钱七", FaceProtocolEncoding.DecodeUserName(fixedName));
             Assert.Equal("Bob", FaceProtocolEncoding.DecodeUserName(Encoding.UTF8.GetBytes("Bob  \0\0")));
+
+            byte[] shortName = FaceProtocolEncoding.FixedUserName("Bob");
+            Assert.Equal(32, shortName.Length);
+            Assert.Equal(Encoding.ASCII.GetBytes("Bob"), shortName.Take(3));
+            Assert.Equal(new byte[29], shortName.Skip(3));
+            Assert.Equal("Bob", FaceProtocolEncoding.DecodeUserName(shortName));
+
+            string exact = new string('A', 32);
+            Assert.Equal(exact, FaceProtocolEncoding.DecodeUserName(FaceProtocolEncoding.FixedUserName(exact)));
+            byte[] mixed = FaceProtocolEncoding.FixedUserName(new string('A', 31) + "张");
+            Assert.Equal(new byte[1], mixed.Skip(31));
+            Assert.Equal(new string('A', 31), FaceProtocolEncoding.DecodeUserName(mixed));
         }
     }
 }
